A failed or discarded import must leave the database exactly as it was. Today, rows whose id already exists are overwritten as soon as they are loaded, so neither an error nor a discard can take those values back. After an error, the rows of the failed import also stay queued and end up in the next successful one, which can bring in stale or repeated entries. Imported values should reach the stored items only when the import is committed, a failed import should leave nothing behind, and id lookups after a commit should reflect the committed items.

The header describes an import as a small transaction: Load collects rows in a pending list, then FlushData commits that list or DiscardUnflushedData drops it. The code does not keep to that. When a loaded row has an id that TryGetValue already finds, Load calls ReflectionUtils.ShallowCopy(item, existing) on the spot and queues the existing instance. That instance belongs to Items, so the database changes before anyone has decided to commit. Dropping the pending list afterwards only drops references, because the old values have already been overwritten.

The error path has a second leak. When hadError is set, FlushData clears the flag and returns, and its comment says outright that the pending list is kept so the next Load appends to it. Rows from an import that was refused therefore sit there until a later import succeeds, and then go into Items along with the good ones. Even a further FlushData with no Load in between would commit them, since the flag is already consumed.

Take Items holding one row with id "a" and value 1. An import brings "a" with value 2 and "b" with value 5, then HadError is called. Under the present lines "a" already reads 2 after Load, the flush is skipped, and the list still holds "a" and "b". If the next import is clean and brings only "a" with value 3, the flush writes three entries: "a", "b" and "a" again, where both "a" entries are the same instance with value 3 and "b" comes from the failed run. With the new lines "a" still reads 1 after the failure, the list is gone, and the second import leaves Items with the single row "a" at 3.

I want the merge to happen at commit time. Load should only queue the freshly parsed object, and FlushData should walk the queue, look each id up, copy the values into the existing instance where there is one, and put that instance in the queue slot before calling ToArray. The alternative is to keep merging in Load and take a snapshot of every touched row so it can be restored. That needs extra state and a restore step on both the error and the discard path, whereas deferring the copy means there is nothing to undo.

I also don't want to simplify by committing the fresh objects and skipping the copy. Reusing the existing instance looks deliberate, probably because other objects hold references to rows across an import, so a successful import must still update the same instance. Order and duplicates stay as they are too: a known id appearing twice in one import still gives the same instance twice with the last values, and an unknown id appearing twice still gives two separate objects, because the lookup runs against the old Items for the whole loop.

Moving the lookup into FlushData has a consequence for the index. According to the header, dic is built lazily from Items and reset whenever Load runs. The merge loop will now build it from the old Items just before they are replaced, so it has to be reset once the new array is assigned, otherwise a newly imported id would not be found. That reset also covers a gap that exists today: a lookup made between Load and FlushData builds the index from the old array, and nothing in the flush clears it. The field keeps its name, since WebServicesTests sets dic to null through reflection.

On the error branch, setting loadingList to null is enough. That is the state an ordinary flush already ends in, and its field comment says the list is null until the next Load. An empty pending list must go on leaving Items alone, so the count check stays. The one difference a caller could notice in a successful import is that existing rows show their new values after FlushData and not already after Load, which is what the header promises.

A test should load a changed row for a known id and check that the stored values are untouched before the flush, after a discard, and after HadError followed by FlushData. It should then run a clean import and check that Items holds only that import's rows, that the known row is still the same instance with the new values, and that a new id is found even when a lookup happened between Load and FlushData.

@@ -1,9 +1,10 @@
 /*
  * Generic asset that stores loaded rows in Items and imports new rows through ISheetDataLoader.
  * During an import, Load is called for each batch of JSON rows and adds them to a pending list.
- * FlushData then commits that list to Items, or DiscardUnflushedData drops it. HadError marks the
- * import so that the next flush is skipped. Id lookups use a dictionary built lazily from Items,
- * which is reset whenever Load runs.
+ * FlushData then commits that list to Items, or DiscardUnflushedData drops it. Until the commit,
+ * Items and the rows in it stay as they were. HadError marks the import so that the next flush
+ * drops the pending list instead of committing it. Id lookups use a dictionary built lazily from
+ * Items, which is reset whenever Load runs and whenever FlushData commits.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	private Dictionary<string, TData> dic;
 	private bool hadError;
 	/// <summary>
-	/// Rows waiting for FlushData. It is null after a flush or a discard until the next Load.
+	/// Freshly loaded rows waiting for FlushData, not yet merged with the rows in Items.
+	/// It is null after a flush (even a skipped one) or a discard until the next Load.
 	/// </summary>
 	private List<TData> loadingList = new List<TData>();
 
@@ -57,51 +59,58 @@
 			
 			if (!string.IsNullOrEmpty(item.Id))
 			{
+				// Existing rows are only updated in FlushData, so that a failed or discarded
+				// import leaves them untouched.
+				loadingList.Add(item);
+			}
+		}
+
+		// Reset so that the next lookup reindexes.
+		dic = null;
+	}
+
+	/// <summary>
+	/// Called when an error occurs while reading the data.
+	/// </summary>
+	void ISheetDataLoader.HadError()
+	{
+		hadError = true;
+	}
+
+	/// <summary>
+	/// Flush the cached data into the database
+	/// </summary>
+	void ISheetDataLoader.FlushData()
+	{
+		// Don't commit the list if there was an error.
+		if (hadError)
+		{
+			// The error flag is consumed here, and the rows of the failed import are dropped so
+			// that they can't end up in the next one.
+			hadError = false;
+			loadingList = null;
+			return;
+		}
+
+		// An empty pending list leaves the previous Items in place instead of clearing them.
+		if (loadingList != null && loadingList.Count > 0)
+		{
+			for (int i = 0; i < loadingList.Count; ++i)
+			{
+				var item = loadingList[i];
 				TData existing;
-				// When the id already exists, the existing instance goes into the pending list
-				// after ReflectionUtils.ShallowCopy. The freshly loaded object is not added.
+				// When the id already exists, the existing instance is updated and kept, so
+				// references to it stay valid.
 				if (TryGetValue(item.Id, out existing))
 				{
 					ReflectionUtils.ShallowCopy(item, existing);
-					loadingList.Add(existing);
+					loadingList[i] = existing;
 				}
-				else
-				{
-					loadingList.Add(item);
-				}
-			}
-		}
-
-		// Reset so that the next lookup reindexes.
-		dic = null;
-	}
-
-	/// <summary>
-	/// Called when an error occurs while reading the data.
-	/// </summary>
-	void ISheetDataLoader.HadError()
-	{
-		hadError = true;
-	}
-
-	/// <summary>
-	/// Flush the cached data into the database
-	/// </summary>
-	void ISheetDataLoader.FlushData()
-	{
-		// Don't commit the list if there was an error.
-		if (hadError)
-		{
-			// The error flag is consumed here. The pending list is kept, so the next Load appends
-			// to it.
-			hadError = false;
-			return;
-		}
-
-		if (loadingList != null && loadingList.Count > 0)
-		{
-			// An empty pending list leaves the previous Items in place instead of clearing them.
+			}
+
 			Items = loadingList.ToArray();
+			// The lookups above indexed the previous Items.
+			dic = null;
 		}
 
 		loadingList = null;
